The message and confirmation window only reacts to the mouse. Someone working from the keyboard has to reach for the pointer to answer a question or dismiss a notice, and a long message cannot be copied into a report. Make it behave like an ordinary message box. Enter should confirm exactly as a click on the confirm button does, Escape should close it without confirming, and Ctrl+C should copy the message text. A key still held down from before the window appeared must not answer it. Mouse behaviour and dialog results for existing callers stay the same.

Everything the user can do to this window goes through handlers that take MouseButtonEventArgs. ConfirmButtonDown and CloseWindowButtonDowm are both of that shape, and nothing in the class responds to a key press. For a window whose whole job is to show a sentence and collect an answer, that is an obvious gap, because people expect Enter and Escape to work on a message box without thinking about it.

The cause is structural. The confirm logic lives inside the mouse handler itself: it invokes ConfirmBtnAction, then checks isModeless and the leftBorder visibility before going on. There is no way to confirm that does not arrive as a mouse event, so a keyboard route needs either a fabricated mouse event or a version of that logic that takes no event. I prefer the second. The body moves as it stands into a private Confirm method, and ConfirmButtonDown becomes a single call to it.

Sharing the body matters more than saving a few statements. The isModeless check is there because WPF throws InvalidOperationException when DialogResult is assigned on a window not opened with ShowDialog. A separate Enter path could easily forget that check and crash on the plain notice that ShowMessageBox opens. With one method, Enter and click run the same action, apply the same check and end in the same result, and the comment on the flag can say that it covers both.

For the keys themselves I override OnKeyDown on the window. The alternative the code suggests is marking the buttons as default and cancel buttons, but they react through mouse-down handlers, and leftBorder is probably a Border, not a Button, so IsDefault and IsCancel probably have nothing to attach to without reworking the markup. One override keeps the change in this class and covers every way the window is opened.

I choose the bubbling event over the preview one deliberately. If some element inside the window has its own use for a key, for example a text control copying its selection, it should get the key first. The override therefore calls the base implementation, then stops if the event is already marked handled. That also respects whatever WindowBase may do with keys of its own, which still has to be checked against the three I claim here.

Escape calls Close and nothing else, which is exactly what the close box handler does today. I do not assign DialogResult false there, because that assignment would throw on a modeless window, and it is not needed: WPF returns false from ShowDialog when a modal window closes with no result set. So one line is right for both the modal and the modeless case, and no extra check on isModeless is required.

The most dangerous case is a held key. Suppose the user presses Enter on a button in the main window and that opens a confirmation. If the key is still down, Windows sends auto-repeat key presses to the new window, and without a guard the first of them would confirm a question nobody has read. The override ignores any event with IsRepeat set, so only a fresh press counts. The guard applies to Escape and Ctrl+C too, where it costs nothing.

Modifiers are compared exactly. Enter and Escape act only when no modifier is down, and C acts only when Control is the sole modifier, so Ctrl+Shift+C and a bare C fall through untouched. Key.Enter and Key.Return are the same value, and by default the numeric keypad's Enter reports it as well, so both Enter keys work without a separate case.

Copying deserves the same care. The page that asks about continuing a data copy builds its text from a warning and an execution result and opens it in wrapped mode, which is just the sort of message someone wants to paste elsewhere. Clipboard.SetText can fail when another program has the clipboard open, and WPF surfaces that as a COM exception, so I catch its base type ExternalException, which needs the interop namespace. Letting it escape would turn a harmless shortcut into an unhandled error. The failure is quiet, but the message is still on screen and a second press retries. An empty message skips the clipboard, so whatever the user had there survives.

Take that same caller as an example. It compares the return value of ShowDialog with true and takes its other branch on anything else. Today a press of Enter or Escape reaches no handling in this class, so the dialog stays open and the call stays pending. With the change, a fresh Enter runs Confirm, which is the path a click takes, and Escape closes the window so that the call returns false, and false != true sends the caller down the same branch as closing the window with the mouse.

For a plain notice, take ShowMessageBox with the text "Done". Right now neither key has any effect here. Afterwards Enter goes through Confirm with isModeless set, so the check fails, DialogResult is left alone and the window closes; Escape closes it directly; and Ctrl+C puts the four characters "Done" on the clipboard and leaves the window open. If Enter arrives with IsRepeat true, nothing happens at all, and the notice waits for the next real press.

One consequence callers can notice is that ConfirmBtnAction now also fires from the keyboard, so its documentation should say so, along with the fact that it runs before the window closes. No signature changes, and the null that ShowDialog returns when the same tip is already open keeps its meaning. There is also a limit I accept: a modeless notice that takes focus while someone is typing can be dismissed by a fresh Enter meant for the other window. Ordinary message boxes share that trait, and delaying the keys would annoy everyone else.

Tests should pin the behaviours that are easy to break later. On a modal window, Enter should invoke ConfirmBtnAction once and return the same value as a click, while Escape should return false and never invoke it. On a ShowMessageBox window, both keys should close it without an exception. A repeated key press should leave the window open, as should Ctrl+C, and an event already handled by an inner control should be left alone. It is also worth trying by hand that the window really has keyboard focus as soon as it opens, since that depends partly on the markup and on WindowBase.

@@ -2,9 +2,13 @@
  * Message and confirmation window. The static ShowMessageBox opens it modeless with a single OK
  * button. The instance ShowDialog opens it modal and returns the user's choice. Both do nothing if
  * a TintWindow with the same text is already open.
+ *
+ * The window can be used from the keyboard as well as with the mouse: Enter confirms, Escape
+ * closes without confirming, and Ctrl+C copies the message text to the clipboard.
  */
 using SollaDex.UI.DefaultWindows;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,12 +20,16 @@
     /// </summary>
     public partial class TintWindow : WindowBase
     {
+        /// <summary>
+        /// Runs when the user confirms, either by clicking the confirm button or by pressing Enter,
+        /// before the window closes.
+        /// </summary>
         public Action ConfirmBtnAction { get; set; }
 
         /// <summary>
         /// Set only by ShowMessageBox. WPF throws InvalidOperationException when DialogResult is
         /// assigned on a window not opened with ShowDialog, and this flag keeps Confirm from doing
-        /// that.
+        /// that, whether the user clicks or presses Enter.
         /// </summary>
         private bool isModeless;
 
@@ -40,6 +48,41 @@
         public TintWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the window the usual message box keys: Enter, Escape and Ctrl+C. Keys already
+        /// handled by an element inside the window are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Auto-repeat is ignored. A key still held from before the window opened, such as the
+            // Enter that triggered it, must not answer a question the user has not read yet.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                // Closing without touching DialogResult is safe for a modeless window, and makes
+                // a pending ShowDialog call return false.
+                e.Handled = true;
+                this.Close();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                e.Handled = true;
+                CopyMessage();
+            }
         }
 
         private void CloseWindowButtonDowm(object sender, MouseButtonEventArgs e)
@@ -60,6 +103,15 @@
 
         private void ConfirmButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and the Enter key, so that both run the same action and
+        /// give the same dialog result.
+        /// </summary>
+        private void Confirm()
+        {
             ConfirmBtnAction?.Invoke();
             if (!this.isModeless && this.leftBorder.Visibility != Visibility.Collapsed)
             {
@@ -69,6 +121,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the message text to the clipboard and leaves the window open.
+        /// </summary>
+        private void CopyMessage()
+        {
+            if (string.IsNullOrEmpty(TintMsg))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(TintMsg);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment. The message stays on
+                // screen, so the user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Opens the message modeless with a single OK button. Enter and Escape both close it.
+        /// </summary>
         public static void ShowMessageBox(string content)
         {
             // Open windows are compared by exact message text, so the same message is never shown
@@ -97,7 +173,8 @@
 
         /// <summary>
         /// Returns null without showing anything when the same tip is already open; otherwise it
-        /// returns the modal result.
+        /// returns the modal result. Enter gives the same result as the confirm button, and Escape
+        /// the same as closing the window, which is false.
         /// </summary>
         public bool? ShowDialog(string tip,bool isWrap=false)
         {
